The loading-screen test assumes `Loading.levelName` starts empty, but the level-strip test leaves "bikeselection" in it, so the result depends on test order. Nothing checks that Back from the level strip actually reaches bikeselection after the loading screen. Both gaps should be closed.

The loading-screen test loads LoadingScene and later checks that the loaded level is still "LoadingScene", relying on the rule in its own comment: while `Loading.levelName` is empty the screen keeps waiting. It never makes the name empty, though. `Loading.levelName` is static, and the level-strip test's Back stores "bikeselection" in it. If xunit runs that test first, the loading screen probably starts with a name already set and opens bikeselection before the "still LoadingScene" check. That check then fails for reasons unrelated to the loading screen.

The fix belongs in the test that makes the assumption. It clears the name just before loading LoadingScene, with a comment saying why. I could instead reset the name after Back in the level-strip test, but every future test that touches the name would have to remember to do the same. Making the consumer state its own precondition is more robust.

The second gap is coverage. The level-strip test stops at the point where Back has set the name to "bikeselection" and opened LoadingScene. The whole point of that hand-off is that the loading screen then opens the stored level, and nothing checks it. A new test loads Levels, taps back, confirms it is on LoadingScene, waits 4 seconds, and expects "bikeselection". In the existing test the screen is still waiting at about 3.1 s only because the name was empty, so 4 s should cover any fade the screen runs before switching scenes. If the screen switches sooner, the assertion still holds.

For example, when the name is "" and LoadingScene loads, the screen is still LoadingScene after 3.1 s, and setting "MR3DLevel-02" opens that level one 0.02 s step later. That is unchanged. When Back is tapped on Levels, the level is "LoadingScene" at once and "bikeselection" after the wait. The new test also clears the name first, so it does not depend on state left behind by other tests.

@@ -12,6 +12,9 @@
 	[Fact]
 	public void LoadingScreenAnimatesWhileItWaitsAndOpensTheNamedLevel()
 	{
+		// Loading.levelName is static and other tests set it; start from an empty name so the
+		// screen waits as checked below.
+		Loading.levelName = "";
 		Run("load LoadingScene");
 		AssertRect(new Rect(0, 0, 1280, 720), Gui("Loading").GetScreenRect());
 		Assert.Equal(1280 / 3.5f, Gui("LoadingText").pixelInset.width, 2);
@@ -65,6 +68,18 @@
 	}
 
 	[Fact]
+	public void BackFromTheLevelStripEndsInBikeSelectionAfterTheLoadingScreen()
+	{
+		Loading.levelName = "";
+		Run("load Levels", "tap back");
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		// The name stored by back is already set when LoadingScene starts, so the screen opens
+		// it on its own once its wait is over.
+		Run("wait 4");
+		Assert.Equal("bikeselection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SettingsScreenSizesAndAnimatesItsButtonsSwapsShareAndGoesHome()
 	{
 		Run("load Settings");
